The test harness spells the same things out more than once. The installer log's location in the test directory is built in three separate places: the environment setup for the program, the helper that reads the log, and the per-test cleanup. If one copy changes and the others don't, tests quietly read or delete the wrong file. The reflection helpers repeat the field lookup, and the two message-pumping helpers repeat the same loop. I want each of these defined once, with no change in what any test sees or how long it waits.

The harness has three pieces of repetition that can drift apart. The most dangerous is the installer log path. StartStandIns passes Path.Combine(Dir, "installer.log") to the program through the INSTALLER_LOG variable. InstallerLog() builds the same path again to read it. OpenMain in AppTest builds it a third time as Path.Combine(Harness.Dir, "installer.log") to delete it before each test. All three have to agree. A test that asserts on InstallerLog() after an action only means something if the file it reads is the file the program wrote. If the name were changed in the environment setup alone, OpenMain would stop clearing the log and InstallerLog() would read a stale or missing file. The tests would then see an empty string, or another test's output, with nothing pointing at the cause.

DeviceFile already shows the right shape in the same class: a public static string built once from Dir and used wherever the device file is meant. I give the installer log the same treatment with a static InstallerLogFile next to DeviceFile. C# runs static field initialisers in textual order, and Dir sits above both fields, so the new field is ready before StartStandIns runs. The environment variable, the reader and the per-test delete all use it. I keep it a public field rather than a property so it matches DeviceFile. Test classes that already compose their own paths from Harness.Dir, such as the backup tests with their fwkp folder and the ticket tests with their tickets folder, are untouched. They never referred to the installer log through a literal, and Dir stays as it is.

With one name for the path, InstallerLog() no longer needs its local variable. It becomes a single return that checks File.Exists on InstallerLogFile and reads it, and it still returns "" when the file is absent. Take a test directory of /t. Today the three places each compute /t/installer.log separately. Afterwards all three read the same field holding /t/installer.log. The strings are identical, so the program writes to the same file, and both the cleanup and the reader reach it exactly as before.

The second repetition is in Ui.Get and Ui.Set. Both resolve a field with o.GetType().GetField(field, Any) and then read or write it. The lookup is where the rules live: which binding flags apply and which type is searched. It belongs in one place, so I move it into a private FieldOf helper that returns the FieldInfo, and Get and Set call it. I deliberately leave its behaviour alone. A missing field still gives a null FieldInfo, and the caller fails on GetValue or SetValue just as it does today. Turning that into a descriptive failure would be a separate decision, not part of removing the duplicate.

Ui.Call also does a lookup, but it is a method lookup with GetMethod and its own handling of TargetInvocationException. It shares nothing with the field helper except the Any flags, which are already a constant. Folding it in would need a helper that takes a member kind, and that would be harder to read than the two plain lookups. So Call stays as it is.

The third repetition is the message loop. Pump(ms) runs while sw.ElapsedMilliseconds < ms, calling Application.DoEvents() and sleeping 10 ms. WaitFor runs while the condition is false: it checks the elapsed time against its limit, fails with "timed out waiting for: " plus the description once elapsed exceeds ms, then calls DoEvents and sleeps 20 ms. The two loops are the same pump with different stop rules and different sleep lengths. Everything in the harness that waits for forms, dialogs or the device loop ends up in one of them: PlugSkp, CloseMain, and OpenMain's initial Pump(100).

I considered a shared helper that takes a timeout and returns whether the condition was met. Pump would then call it with a condition that never holds. The trouble is the comparison. Pump stops as soon as the elapsed time is at least ms, while WaitFor only fails once elapsed is strictly greater than ms. A single timeout parameter would force one of the two to change its boundary. Instead the shared Spin takes only a stop condition and a sleep length, and it loops DoEvents and Sleep until the condition holds. Each caller keeps its own Stopwatch and its own comparison inside the lambda it passes.

For Pump, the lambda is sw.ElapsedMilliseconds >= ms, which is exactly the negation of the old loop guard. For Pump(100), the old loop runs while elapsed < 100 and the new one runs until elapsed >= 100. That is the same set of iterations, each sleeping 10 ms.

For WaitFor, the lambda first asks the condition and returns true if it holds. Otherwise it checks sw.ElapsedMilliseconds > ms, calls Assert.Fail with the unchanged message, and returns false so that Spin pumps and sleeps 20 ms. That is the old order of operations: condition, then timeout, then DoEvents. Assert.Fail throws, and the exception leaves the lambda and Spin untouched, so a timeout still reports "timed out waiting for: device loop stopped" from CloseMain, or whatever description the caller passed. With the default limit of 20000, a condition that becomes true on the third poll still returns after two pump rounds. A condition that never holds still fails on the first poll after 20000 ms have passed.

One edge case needs care. CloseMain's condition has side effects: each poll queues Close on any stray visible dialog before it checks whether the loop thread is alive. Spin evaluates the stop condition exactly once per round, as the old while did, so the number of Close requests per round does not change. The conditions in PlugSkp read control texts and the user's ServiceExpire. They are pure, and only how often they are evaluated matters, which stays the same.

Everything other files depend on keeps its name and signature: Harness.Dir, DeviceFile, Server, Registry, InstallerLog, Device, the AppTest members, and Ui.Get, Set, Call, Click, Pump, WaitFor and the rest. FieldOf and Spin are private to Ui, and InstallerLogFile is a new public name that nothing is yet required to use. No test's assertions change. The installer log tests keep reading the same file, and the timing of every wait is unchanged.

A good check afterwards is a test that performs an installer action and asserts on InstallerLog(). It confirms that the file the program writes, the file OpenMain clears and the file the helper reads are one and the same. Any existing test that relies on a WaitFor timing out would confirm the failure message and the limit are preserved.

@@ -19,6 +19,7 @@
     {
         public static string Dir = TestContext.CurrentContext.TestDirectory;
         public static string DeviceFile = Path.Combine(Dir, "device.txt");
+        public static string InstallerLogFile = Path.Combine(Dir, "installer.log");
         public static StandIn.StubServer Server;
 
         public const string SkpDevice = "pnp=NISEC TCG-01 USB Device\nskp.nsrsbh=91510300MA0000001X\nskp.nsrmc=自贡示例科技有限公司\nskp.skpbh=661000000001\nskp.swjgmc=国家税务总局自贡市示例区税务局\nskp.skpkl=88888888\nskp.keypwd=12345678\n";
@@ -29,7 +30,7 @@
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:8732");
             Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1,localhost");
             Environment.SetEnvironmentVariable("TAX_DEVICE_FILE", DeviceFile);
-            Environment.SetEnvironmentVariable("INSTALLER_LOG", Path.Combine(Dir, "installer.log"));
+            Environment.SetEnvironmentVariable("INSTALLER_LOG", InstallerLogFile);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Dir, "registry"));
             Directory.CreateDirectory(Path.Combine(Dir, "yunduan"));
             Server = new StandIn.StubServer();
@@ -52,8 +53,7 @@
 
         public static string InstallerLog()
         {
-            string log = Path.Combine(Dir, "installer.log");
-            return File.Exists(log) ? File.ReadAllText(log) : "";
+            return File.Exists(InstallerLogFile) ? File.ReadAllText(InstallerLogFile) : "";
         }
 
         public static void Device(string content)
@@ -74,7 +74,7 @@
         public void OpenMain()
         {
             Harness.Server.Reset();
-            File.Delete(Path.Combine(Harness.Dir, "installer.log"));
+            File.Delete(Harness.InstallerLogFile);
             Harness.Device(null);
             // a fresh WinForms context for each window, as the program has under Application.Run
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -134,14 +134,19 @@
         public static List<System.Windows.Forms.Timer> Answering = new List<System.Windows.Forms.Timer>();
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
+        static FieldInfo FieldOf(object o, string field)
+        {
+            return o.GetType().GetField(field, Any);
+        }
+
         public static T Get<T>(object o, string field)
         {
-            return (T)o.GetType().GetField(field, Any).GetValue(o);
+            return (T)FieldOf(o, field).GetValue(o);
         }
 
         public static void Set(object o, string field, object value)
         {
-            o.GetType().GetField(field, Any).SetValue(o, value);
+            FieldOf(o, field).SetValue(o, value);
         }
 
         public static object Call(object o, string method, params object[] args)
@@ -176,26 +181,33 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>Lets the message loop run, sleeping between rounds, until done holds (asked once per round).</summary>
+        static void Spin(Func<bool> done, int sleep)
+        {
+            while (!done())
+            {
+                Application.DoEvents();
+                Thread.Sleep(sleep);
+            }
+        }
+
         public static void Pump(int ms)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < ms)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            Spin(() => sw.ElapsedMilliseconds >= ms, 10);
         }
 
         public static void WaitFor(Func<bool> condition, string what, int ms = 20000)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            while (!condition())
-            {
+            Spin(() =>
+            {
+                if (condition())
+                    return true;
                 if (sw.ElapsedMilliseconds > ms)
                     Assert.Fail("timed out waiting for: " + what);
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+                return false;
+            }, 20);
         }
 
         /// <summary>
